Clicking Add in the scale pane can produce rows that make no sense together. Pressing it twice with the same spacing and diameter gives two identical rows with the same area, each with its own colour. New rows also always go just before the overflow row. The pane's order can therefore differ from the ascending-area order that Apply and Reset use.

Add should refuse a row whose terms already exist in the scale and select the existing row instead. It should also place each new row in ascending area order after the base row, so the list reads the way it will be applied.

Today AddBtn_Click reads an int from SCombo and DCombo and finds the first regular row with terms, which I will call the base row. It builds a new row from a copy of the base row's first term plus the chosen spacing/diameter pair, and calls RefreshComputed on it. It then finds the overflow row's index with ToList and FindIndex and inserts the new row there, or appends it when there is no overflow row. After that come EnsureOverflowRow, selection of the new row and SaveLast. Nothing checks whether an equal row already exists, and nothing considers where the new row belongs by area.

The first gap is repeats. With a base row of 200/10 and the combos on 150/12, one click gives a 200/10 + 150/12 row. A second click with the combos untouched gives another 200/10 + 150/12 row with the same AreaSum, saved as the last state. TryBuildScaleSnapshot orders regular rows by AreaSum, so both copies go into the snapshot next to each other with equal values. Two thresholds with equal area and two colours are at best redundant, and probably only one of the colours can ever show. The user gets no sign that the second click did nothing useful.

The second gap is order. The snapshot comment says rows are copied "sorted ascending by AreaSum", so Apply and Reset work in area order whatever the list shows. The pane, though, shows rows in click order. Suppose the scale holds A = 200/10, B = 200/10 + 100/12 and the overflow row, and the user adds 150/12. Today the list becomes A, B, new, overflow. If AreaSum grows as spacing shrinks, as it probably does, the new row's area lies below B's. The applied order is then A, new, B, and the pane no longer reads like the scale being applied.

For repeats I compare term lists, not AreaSum. AreaSum is a computed number whose type and rounding I would rather not rely on for equality, and two different term sets can in principle reach the same area. Those are distinct rows that the user may want. Matching terms is what "the same row" means here. I compare order-insensitively: both rows' terms are sorted by S, then D, and compared pairwise with equal counts. A row built as 150/12 + 200/10, for example from a loaded file or after the base row changed, counts as a match for 200/10 + 150/12. Only regular rows are searched, since the overflow row has no meaningful terms to repeat.

When a match is found, Add selects the existing row and shows "Такая строка уже есть в шкале." with the pane's usual caption, then returns. It does not call EnsureOverflowRow or SaveLast, because the collection has not changed. Showing the row is more useful than a silent no-op. A message-only reply would leave the user hunting for the row, and that is why the selection comes with it.

The single-term branch, taken when there is no regular row with terms, needs no repeat check. With no regular rows there is nothing to repeat, so that branch stays as it is.

For order, the obvious choice would be to insert the new row among all regular rows by AreaSum. That could put a row in front of the base row, and FirstOrDefault over Scale would then pick a different base row on the next click. The base term behind every later row would change without the user asking. So the search starts just after the base row. Walking forward from Scale.IndexOf(baseRow) + 1, the new row goes before the first regular row with terms whose AreaSum is strictly greater, or before the overflow row if that comes first. It is appended only if the end is reached. The base row never moves, the overflow row stays last, and the code covers what the old overflowIndex branch handled.

The strict comparison matters for rows with different terms but equal area: the new one goes after the existing equal ones, which matches click order. Regular rows with no terms are skipped in the comparison, as they are everywhere else in this file. The search stops at the first overflow row. Stray rows after it should not exist anyway, since EnsureOverflowRow keeps one overflow row at the end and runs right after the insert as before.

I pass both rows to the index helper instead of a bare area value. I then compare row.AreaSum > newRow.AreaSum directly and never declare AreaSum's numeric type in a signature, so the code works whether it is double or something else. The same reasoning applies to S and D in the term comparison: == and OrderBy work for any numeric type, and the file already assigns ints to them.

Loaded scales are not rearranged. ScaleStateService.Apply fills the collection from the file, and rows that come in out of area order stay that way. Re-sorting on load would silently change the order the user saved. Rows placed before the base row in such a scale also stay where they are. The ordering promise therefore covers only rows added through Add, and the sort in TryBuildScaleSnapshot stays necessary. I extend its comment to say why it still exists, so nobody later drops it as redundant. Repeats already in a loaded file are likewise left alone. The check runs only when a new row is about to be created.

The comment above the old insertion spoke of "just before the overflow row" and of ToList being needed for FindIndex. Both go with that code, so the new comment explains the sorted placement and the fixed base row instead. The file's header comment lists what Add does, so it gains a sentence on ordered placement and on selecting a repeated row instead of adding it.

With the new lines, the first example runs like this: base 200/10, combos on 150/12, two clicks. The first click adds 200/10 + 150/12 after A and saves. The second finds that row, selects it, shows the message and leaves Scale.Count unchanged. In the second example, with A, B = 200/10 + 100/12 and the overflow row, adding 150/12 gives A, new, B, overflow, assuming the new row's AreaSum is below B's. If it is not, the result is A, B, new, overflow, exactly as today. With only A and the overflow row, the new row lands between them, which matches the current behaviour.

A test should pin several cases. Adding the same combos twice keeps the count and selects the first copy without a second SaveLast. A row whose terms match in reverse order counts as a repeat. A row with a larger area than every later regular row still lands just before the overflow row. A smaller one lands right after the base row and never before it. Two different term sets with equal AreaSum are both kept, the newer one second. The empty-scale path through CreateSingleTermRow should also still produce one regular row followed by a black overflow row.

@@ -1,7 +1,9 @@
 /*
  * Manages the editable scale in the pane. Rows are added, deleted and recoloured, and after each
  * add or delete the overflow row is moved back to the end; edits are then saved through the scale
- * state service as the last state. Apply and Reset copy the regular rows into a sorted snapshot
+ * state service as the last state. A new row is placed in ascending area order after the base row,
+ * and a row repeating the terms of an existing one is selected instead of being added again.
+ * Apply and Reset copy the regular rows into a sorted snapshot
  * with the overflow colour and pass it, with the parameter names, to their handlers before raising
  * their external events. Average passes only the names. Scales can also be written to and read
  * from JSON files the user chooses, or saved to a shared file.
@@ -83,15 +85,25 @@
             });
             newRow.RefreshComputed();
 
-            // The new row goes just before the overflow row so the overflow stays last. ToList is
-            // needed because ObservableCollection has no FindIndex.
-            var overflowIndex = System.Linq.Enumerable.ToList(Scale)
-                .FindIndex(row => row.IsOverflow);
-
-            if (overflowIndex >= 0)
-                Scale.Insert(overflowIndex, newRow);
-            else
-                Scale.Add(newRow);
+            // A regular row with the same terms, in any order, would only repeat an existing
+            // threshold, so it is not added; the existing row is selected instead and nothing is
+            // saved. Example: clicking Add twice with the combos on 150/12 leaves one
+            // 200/10 + 150/12 row.
+            var existingRow = FindRowWithSameTerms(newRow);
+            if (existingRow != null)
+            {
+                ScaleList.SelectedItem = existingRow;
+                MessageBox.Show(
+                    "Такая строка уже есть в шкале.",
+                    "Просмотр результатов");
+                return;
+            }
+
+            // The new row goes among the regular rows after the base row, in ascending AreaSum
+            // order, so the pane lists new rows the way Apply and Reset sort them. The base row
+            // itself never moves, so later clicks keep the same base term, and the new row always
+            // lands before the overflow row so the overflow stays last.
+            Scale.Insert(FindSortedInsertIndex(firstRow, newRow), newRow);
 
             EnsureOverflowRow();
             ScaleList.SelectedItem = newRow;
@@ -256,7 +268,8 @@
         {
             // The snapshot copies each regular row's Color and AreaSum into new objects sorted
             // ascending by AreaSum. Later edits to the list therefore do not change what a raised
-            // handler receives.
+            // handler receives. Add already places new rows in this order, but loaded scales and
+            // rows before the base row may not follow it, so the sort is still needed.
             scaleSnapshot = System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.OrderBy(
                     System.Linq.Enumerable.Select(
@@ -339,6 +352,63 @@
             Scale.Add(overflow);
         }
 
+        /// <summary>
+        /// Returns the position for a new row: after the base row, before the first later
+        /// regular row with a larger AreaSum, and never after the overflow row.
+        /// </summary>
+        private int FindSortedInsertIndex(ScaleRow baseRow, ScaleRow newRow)
+        {
+            // Rows with the same AreaSum keep click order because only a strictly larger area
+            // stops the search.
+            for (var i = Scale.IndexOf(baseRow) + 1; i < Scale.Count; i++)
+            {
+                var row = Scale[i];
+                if (row.IsOverflow)
+                    return i;
+
+                if (row.Terms.Count > 0 && row.AreaSum > newRow.AreaSum)
+                    return i;
+            }
+
+            return Scale.Count;
+        }
+
+        private ScaleRow FindRowWithSameTerms(ScaleRow candidate)
+        {
+            return System.Linq.Enumerable.FirstOrDefault(
+                Scale,
+                row => !row.IsOverflow && HaveSameTerms(row, candidate));
+        }
+
+        private static bool HaveSameTerms(ScaleRow first, ScaleRow second)
+        {
+            if (first.Terms.Count != second.Terms.Count)
+                return false;
+
+            // Terms are compared after sorting, so 200/10 + 150/12 matches 150/12 + 200/10.
+            var firstTerms = SortTerms(first);
+            var secondTerms = SortTerms(second);
+
+            for (var i = 0; i < firstTerms.Count; i++)
+            {
+                if (firstTerms[i].S != secondTerms[i].S ||
+                    firstTerms[i].D != secondTerms[i].D)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static System.Collections.Generic.List<ScaleTerm> SortTerms(ScaleRow row)
+        {
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.ThenBy(
+                    System.Linq.Enumerable.OrderBy(row.Terms, term => term.S),
+                    term => term.D));
+        }
+
         // ---- Save / Load (JSON files on disk) ----------------------------
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
